Choosing "Coverage Tree" from the navigate menu can do nothing at all. The entry is offered as soon as the caret maps to a coverage node. If the lookup fails when the entry runs, or the active workspace has no coverage tree that can select the node, the click ends without any sign of what went wrong. The user cannot tell a broken command from a missing snapshot or a closed tree. Each of these cases should end with a short message saying why the node could not be located. When the entry is offered and what a successful run selects should stay as they are.

The problem is in `LocateInCoverageTree`, where there are two ways to fail and both are silent. When `TryGetCoverageNodeId` returns false, the method simply returns. When the id does resolve, a null-conditional chain runs from the presentation to `ICoverageNodesSelector` to `SelectCoverageNode`, and a null at either step drops the call. The comments there describe this as intended, but for the person who has just picked a menu entry it looks exactly like a command that is broken.

The second failure is the easier one to reach. The entry is offered on the strength of the node id alone, so nothing at listing time asks whether a presentation exists or whether it has a selector. A workspace with a snapshot but no registered presentation therefore probably offers an entry that can never do anything. The first failure needs the state to change between listing and running. That is possible because the lambda captures the data context and resolves the id a second time.

I could tighten the listing check so that the entry disappears when no selector is available. That would swap a silent click for a silently missing entry, which explains no more than today, and it would change when the entry shows up. It also would not cover a lookup that succeeds at listing time and fails later. Reporting at the point of failure covers every case and leaves the menu alone, so I keep `CanLocateInCoverageTree` answering the same question and let it discard the reason.

To report something useful I need to know which check failed, and a bare false from `TryGetCoverageNodeId` does not say. It has three distinct ways to fail: no snapshot container, no editor context, and a mapper that finds no node for the caret offset. I give this private method a second out parameter that carries the reason, set just before each false return and null on success. The order of the checks and the value of `nodeId` do not change. Deriving the reason afterwards in the caller would mean repeating the same checks, and the two copies could drift apart.

In the caller I unroll the chain into two explicit null checks, one for the presentation and one for the selector, because they mean different things: no tree is open, or the tree that is open cannot select nodes. All the messages go through one small helper that adds a common opening sentence and shows it with the platform's `MessageBox.ShowInfo`. Information level seems right, since none of these is a crash. A modal box is acceptable here because it only follows an explicit choice of the entry; listing must never show one, and it does not, since it throws the reason away.

Take a caret inside a covered method, a workspace with a snapshot, and no registered presentation. Today the id resolves, `workspacePresentation` is null, and the click has no effect. With the change the user reads "Cannot locate the caret position in the coverage tree. There is no coverage tree open for the active workspace." Now suppose the snapshot container has become null by the time the entry runs. Today the method returns quietly; with the change the same opening is followed by "There is no active workspace with a coverage snapshot."

On success nothing differs: the same `nodeId` goes to the same `SelectCoverageNode` call, and no box appears. The provider's public surface is untouched, and `OpenInCoverageTreeAction` still has its parameterless construction, which a workspace test relies on. The header comment says the provider returns silently on failure, and the comments in the method say the same, so those have to be reworded.

A test should pin down that listing entries never shows a message, whichever check fails, and that each of the five failures on running gives its own reason and selects nothing. It should also confirm that a successful run selects the node once without a message. The static message box makes the wording awkward to assert directly, so whether the test environment can intercept it still has to be checked.

@@ -2,7 +2,8 @@
  * Adds a "Coverage Tree" entry to the navigate-from-here menu that selects, in the active
  * workspace's coverage tree, the node mapped to the caret position in the current editor. The
  * provider offers the entry only when a coverage node id resolves for the context. It resolves the
- * id again when the entry runs and returns silently if that fails. Resolving needs an active
+ * id again when the entry runs. If that fails, or if no tree can select the node, a message tells
+ * the user why. Resolving needs an active
  * workspace with a snapshot container and an editor context. Selecting also needs a registered
  * presentation for that workspace that exposes a node selector component.
  */
@@ -20,6 +21,7 @@
 using JetBrains.DocumentModel;
 using JetBrains.DocumentModel.DataContext;
 using JetBrains.ReSharper.Feature.Services.Menu;
+using JetBrains.Util;
 
 namespace JetBrains.dotCover.Ide.Core.Navigation.Actions
 {
@@ -41,34 +43,58 @@
                 yield return new ReSharper.Feature.Services.Navigation.ContextNavigation.ContextNavigation("Coverage Tree", null, JetBrains.ReSharper.Feature.Services.Navigation.ContextNavigation.NavigationActionGroup.Other, () => LocateInCoverageTree(dataContext));
         }
 
-        private static bool CanLocateInCoverageTree(IDataContext context) => TryGetCoverageNodeId(context, out CoverageNodeId _);
+        private static bool CanLocateInCoverageTree(IDataContext context) => TryGetCoverageNodeId(context, out CoverageNodeId _, out string _);
 
         private static void LocateInCoverageTree(IDataContext context)
         {
-            // The id is re-resolved here rather than carried over from CreateWorkflow, and a
-            // failed lookup ends the action without any effect.
-            if (!TryGetCoverageNodeId(context, out CoverageNodeId nodeId))
+            // The id is re-resolved here rather than carried over from CreateWorkflow, so a lookup
+            // that succeeded at listing time can still fail and has to be reported.
+            if (!TryGetCoverageNodeId(context, out CoverageNodeId nodeId, out string failureReason))
+            {
+                ReportFailure(failureReason);
                 return;
+            }
             IWorkspacePresentation workspacePresentation = GetWorkspacePresentation(context);
-            // Null-conditional chain: a missing presentation, or one without an
-            // ICoverageNodesSelector component, leaves the tree selection untouched.
-            workspacePresentation?.TryGetComponent<ICoverageNodesSelector>()?.SelectCoverageNode(nodeId);
+            if (workspacePresentation == null)
+            {
+                ReportFailure("There is no coverage tree open for the active workspace.");
+                return;
+            }
+            ICoverageNodesSelector nodesSelector = workspacePresentation.TryGetComponent<ICoverageNodesSelector>();
+            if (nodesSelector == null)
+            {
+                ReportFailure("The coverage tree of the active workspace does not support selecting a node.");
+                return;
+            }
+            nodesSelector.SelectCoverageNode(nodeId);
         }
 
-        private static bool TryGetCoverageNodeId(IDataContext context, out CoverageNodeId nodeId)
+        private static void ReportFailure(string reason) => MessageBox.ShowInfo("Cannot locate the caret position in the coverage tree. " + reason);
+
+        private static bool TryGetCoverageNodeId(IDataContext context, out CoverageNodeId nodeId, out string failureReason)
         {
             nodeId = null;
+            failureReason = null;
             // A null active workspace or a null snapshot container both give null here, which
             // makes the method return false before the editor is consulted.
             ILightContainer snapshotContainer = context.GetComponent<IActiveWorkspaceTracker>().ActiveWorkspace.Value?.SnapshotContainer.Value;
             if (snapshotContainer == null)
+            {
+                failureReason = "There is no active workspace with a coverage snapshot.";
                 return false;
+            }
             DocumentEditorContext editorContext = context.GetData(DocumentModelDataConstants.EDITOR_CONTEXT);
             if (editorContext == null)
+            {
+                failureReason = "There is no active text editor.";
                 return false;
+            }
             // The outcome and the node id come entirely from the mapper, which is given the caret
             // offset and the active workspace's snapshot container.
-            return context.GetComponent<IDocumentToCoverageTreeMapper>().TryGetCoverageNodeIdByDocumentOffset(editorContext.CaretOffset, snapshotContainer, out nodeId);
+            if (context.GetComponent<IDocumentToCoverageTreeMapper>().TryGetCoverageNodeIdByDocumentOffset(editorContext.CaretOffset, snapshotContainer, out nodeId))
+                return true;
+            failureReason = "The coverage snapshot has no node for this position.";
+            return false;
         }
 
         private static IWorkspacePresentation GetWorkspacePresentation(IDataContext context)
